The tech tree layout only looks right for small trees. Each row is spread over a fixed 750-unit width, no matter how many nodes it holds. Nodes are placed by their position within the row rather than by which node they hang from. As a result, children can end up far from their parents, links cross each other, and crowded rows squeeze nodes together.

The layout should give every subtree its own horizontal room, with children grouped beneath their parent and siblings left to right in tree order. "_lvl_" upgrades should stay to the right of their node, and the whole tree should be centred. The tree should widen as needed instead of overlapping.

Today SetAll works one row at a time. PopulateRows has already split the tree into rows. For each row, SetAll counts how many nodes are "parents", meaning their DistrictService.GetRootLevelId equals their own ID. It then walks a cursor from 375 (half of contentWidth) leftwards in steps of -contentWidth / (numParents + 1). Parents land on those steps. Every other node lands one step left of the cursor, and then the cursor moves 80 further left. Finally the whole row is shifted right by 80 for each non-parent seen before the first parent, and Y drops by 120 per row from 200.

Nothing in that calculation looks at which node a child belongs to. A row is laid out from its own contents only. So a child's X depends on its index in its row, not on where its parent sits, and the elbow links in DrawLinks have to make up the distance.

The available width is also fixed. With two parents in a row they are 250 apart. With nine they are 75 apart, which is less than the 80 used between a node and its "_lvl_" neighbour and barely more than the 70-wide label. The row also fills right to left, so the first subtree in tree order is drawn on the right.

Here is a concrete tree. Root R has children A and B. A has a "_lvl_" child A_lvl and plain children A1 and A2. B has B_lvl and B1. PopulateRows gives row 1 as [A_lvl, A, B_lvl, B] and row 2 as [A1, A2, B1]. I assume, as is probably the case, that GetRootLevelId maps a "_lvl_" ID to something else and leaves plain IDs alone. Then row 1 has two parents, with a step of -250 and one leading non-parent. That gives A_lvl 205, A 125, B_lvl -125 and B -205. Row 2 has three parents, with a step of -187.5, giving A1 187.5, A2 0 and B1 -187.5. A2 sits as close to B_lvl as to A, A is on the right, and B1 hangs 17.5 units right of B only by coincidence.

I want a layout that reasons about subtrees instead of rows. The unit is a node together with every "_lvl_" node chained to it, drawn in one row left to right; I will call that a chain. Below a chain go the plain children of all its members. PopulateRows already works this way: a "_lvl_" child goes into its parent's row, and that child's own plain children go to the row below. So a recursive placement and the existing row lists agree on which nodes share a row.

A subtree's width in slots is the larger of its chain length and the summed widths of its lower children. Each slot is 80 wide, the same distance the current code leaves between a node and its "_lvl_" neighbour. The chain is centred in its span. The lower children's spans follow each other left to right in tree order, centred as a block under the span, one row lower.

I considered keeping the row-by-row pass and just widening contentWidth by the row's node count. That would stop the crowding, but children would still not line up under their parents, because the row pass never learns who the parent is.

A contour-style approach that pushes nodes right until they clear the row above would pack the tree tighter. But it needs to shift subtrees after the fact, which is more code than these trees justify. Summing slot widths is simple, never overlaps, and is easy to check by hand.

The row lists stay. DrawLinks walks them to find every child with a parent, and SetAll creates nodes from them. After the change their order only decides the order in which nodes and links are created, so I need to correct the doc comments on rows and on PopulateRows.

The row comment is already slightly off. Root-level "_lvl_" children go into row 0, so row 0 does not hold only the root, and I will say so. The "_lvl_" test now appears in PopulateRows, in the new chain collection and in PopulateNode's icon swap. I will give it one helper so the three places cannot drift apart. In PopulateNode, name is the node's ID, so testing the TreeNode gives the same answer.

The slot widths are computed once per subtree head and stored in a dictionary keyed by ID. Then the placement pass does not re-measure subtrees at every level. IDs are already required to be unique, since nodeIndex.Add throws on a repeat. The dictionary is cleared in SetAll next to nodeIndex. I use the indexer rather than Add, so the dictionary itself never throws.

"_lvl_" nodes are only ever placed as chain members, so they never get an entry; nothing looks one up. The dictionary is declared inline like rows, so the test fixture, which builds the component without extra setup, still works.

Under the new layout the example tree comes out as follows. A chain [A, A_lvl] has length 2 and lower children [A1, A2] of 1 slot each, so it needs 2 slots. B needs 2 for the same reason (its chain has length 2 and B1 has 1 slot). R needs 4, so the whole tree spans 320 units, starting at -160. R lands at 0 with Y 200, as it does today.

A gets the span from -160, giving A -120 and A_lvl -40 at Y 80. A1 is at -120 and A2 at -40 at Y -40. B's span starts at 0, giving B 40 and B_lvl 120. B1 is centred under B's two-slot span at 80. Every "_lvl_" node is exactly 80 to the right of its head. So DrawLinks' same-row segment, from child.X - 23 to parent.X + 25, still runs from the upgrade's left edge to its head's right edge, as it does now. Rows stay at 200, 80 and -40 because the row height of 120 and the top Y of 200 are unchanged.

Some edge cases matter. A lone root gives one slot and X 0. A node with more children than its chain is long gets a wider span and its chain sits in the middle of it. A branching "_lvl_" chain, where one node has two "_lvl_" children, is flattened depth first. The second branch then sits further right, and its link passes behind the first, which is acceptable for an unusual shape.

DistrictService stops being used for layout. Its import stays because removing it is unrelated.

The drag bounds still come from the created objects after the delayed ResetDragBounds. A wider tree therefore just yields a wider clip range and needs no extra work. The label width of 70 still fits inside an 80 slot.

Callers see different positions and a left-to-right order; nothing else changes. Colours, names, labels, popups and the border checks in the existing tests are untouched. A test should build the example tree above and assert the localPosition of each node found under _contents by ID. Specifically, it should check that the root is at X 0, that A's subtree lies entirely left of B's, that each "_lvl_" node sits 80 to the right of its head at the same Y, and that rows step down by 120 from 200. A second case with one node having many children should show the parent centred above them with no two nodes in a row closer than 80.

@@ -50,10 +50,29 @@
 	private Dictionary<string, GameObject> nodeIndex;
 
 	/// <summary>
-	/// Row 0 holds only the root; each later row holds the nodes drawn 120 units below the previous
-	/// row.
+	/// Row 0 holds the root and any "_lvl_" nodes chained to it; each later row holds the nodes
+	/// drawn RowHeight units below the previous row. Positions come from PlaceSubtree, so the rows
+	/// only decide the order in which nodes and links are created.
 	/// </summary>
 	private List<List<TreeNode>> rows = new List<List<TreeNode>>();
+
+	/// <summary>
+	/// Horizontal room given to one node, which is also the distance between a node and the
+	/// "_lvl_" node chained to its right.
+	/// </summary>
+	private const float SlotWidth = 80.0f;
+
+	/// <summary>
+	/// Y of the root row, and how far each later row is drawn below the previous one.
+	/// </summary>
+	private const float TopRowY = 200.0f;
+	private const float RowHeight = 120.0f;
+
+	/// <summary>
+	/// Maps the ID of a chain's first node to the number of slots its subtree needs. Filled by
+	/// MeasureSubtree before PlaceSubtree hands out positions.
+	/// </summary>
+	private Dictionary<string, int> subtreeSlots = new Dictionary<string, int>();
 
 	public void SetDistrictID(string districtID)
 	{
@@ -108,63 +127,24 @@
 		// Only the bookkeeping is cleared here; the old node objects under _contents are destroyed
 		// by OnDistrictButtonClick before a new tree is requested.
 		nodeIndex.Clear();
+		subtreeSlots.Clear();
 		rows.Clear();
 		rows.Add(new List<TreeNode>());
 		rows[0].Add(root);
 		PopulateRows(root, 1, ref rows);
-		float contentWidth = 750.0f;
-		float rowSpacing = 200;
-		float columnSpacing = 80;
+
+		// Every subtree gets a span as wide as its widest row, so sibling subtrees never overlap
+		// and children sit beneath the node they hang from. Siblings run left to right in tree
+		// order, and the whole tree is centred on X = 0.
+		int totalSlots = MeasureSubtree(root);
+		PlaceSubtree(root, -totalSlots * SlotWidth * 0.5f, TopRowY);
 
 		foreach (List<TreeNode> row in rows)
 		{
-			int numParents = 0;
 			foreach (TreeNode node in row)
 			{
-				// A node counts as a parent when its root-level ID equals its own ID; only these
-				// nodes get evenly spaced slots across the width.
-				if (DistrictService.GetRootLevelId(node.ID).Equals(node.ID))
-				{
-					numParents++;
-				}
-			}
-			int increaseWidthFromParent = 0;
-
-			bool hasEncounteredParent = false;
-			float currentNodeSpacing = contentWidth * 0.5f;
-			foreach (TreeNode node in row)
-			{
-				// With 750 width and 2 parents this is -250, so parents land at X = 375 - 250 =
-				// 125 and then -125, filling the row from right to left. A non-parent is placed
-				// one such step left of the current cursor, and then the cursor moves 80 further
-				// left.
-				float parentSpacing = -contentWidth / (numParents+1);
-				if (DistrictService.GetRootLevelId(node.ID).Equals(node.ID))
-				{
-					hasEncounteredParent = true;
-					currentNodeSpacing += parentSpacing;
-					node.X = currentNodeSpacing;
-					node.Y = rowSpacing;
-				}
-				else
-				{
-					if (!hasEncounteredParent)
-					{
-						increaseWidthFromParent++;
-					}
-					node.X = currentNodeSpacing + parentSpacing;
-					parentSpacing = columnSpacing;
-					currentNodeSpacing -= parentSpacing;
-					node.Y = rowSpacing;
-				}
-			}
-
-			foreach (TreeNode node in row)
-			{
-				node.X += columnSpacing * increaseWidthFromParent;
 				PopulateNode(0, node.ID, node.X, node.Y, node);
 			}
-			rowSpacing -= 120;
 		}
 
 		DrawLinks();
@@ -287,9 +267,106 @@
 	}
 
 	/// <summary>
+	/// A "_lvl_" node is drawn in the same row as the node it hangs from, to that node's right.
+	/// </summary>
+	bool IsLevelNode(TreeNode node)
+	{
+		return node.ID.Contains("_lvl_");
+	}
+
+	/// <summary>
+	/// Adds node and then, depth first, every "_lvl_" node chained to it, in the left-to-right
+	/// order they are drawn in within one row.
+	/// </summary>
+	void CollectLevelChain(TreeNode node, List<TreeNode> chain)
+	{
+		chain.Add(node);
+		foreach (TreeNode child in node)
+		{
+			if (IsLevelNode(child))
+			{
+				CollectLevelChain(child, chain);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Returns the children of every chain member that are drawn one row below the chain, in tree
+	/// order.
+	/// </summary>
+	List<TreeNode> GetLowerChildren(List<TreeNode> chain)
+	{
+		List<TreeNode> lower = new List<TreeNode>();
+		foreach (TreeNode member in chain)
+		{
+			foreach (TreeNode child in member)
+			{
+				if (!IsLevelNode(child))
+				{
+					lower.Add(child);
+				}
+			}
+		}
+		return lower;
+	}
+
+	/// <summary>
+	/// Returns how many slots the subtree of node needs: the larger of its chain length and the
+	/// summed slots of its lower children, so never less than one. The result is also stored in
+	/// subtreeSlots for PlaceSubtree.
+	/// </summary>
+	int MeasureSubtree(TreeNode node)
+	{
+		List<TreeNode> chain = new List<TreeNode>();
+		CollectLevelChain(node, chain);
+		int lowerSlots = 0;
+		foreach (TreeNode child in GetLowerChildren(chain))
+		{
+			lowerSlots += MeasureSubtree(child);
+		}
+		int slots = Mathf.Max(chain.Count, lowerSlots);
+		subtreeSlots[node.ID] = slots;
+		return slots;
+	}
+
+	/// <summary>
+	/// Gives node, its chain and everything below them X/Y coordinates inside the span that starts
+	/// at left and is subtreeSlots[node.ID] slots wide. The chain is centred in the span at y; the
+	/// lower children's spans follow one another, centred as a block, one row lower. For example,
+	/// a two-node chain with three one-slot children gets a three-slot span, with the chain at
+	/// slot centres 0.5 and 1.5 from the span's middle slot edge.
+	/// </summary>
+	void PlaceSubtree(TreeNode node, float left, float y)
+	{
+		List<TreeNode> chain = new List<TreeNode>();
+		CollectLevelChain(node, chain);
+		int slots = subtreeSlots[node.ID];
+
+		float chainLeft = left + (slots - chain.Count) * SlotWidth * 0.5f;
+		for (int i = 0; i < chain.Count; i++)
+		{
+			chain[i].X = chainLeft + (i + 0.5f) * SlotWidth;
+			chain[i].Y = y;
+		}
+
+		List<TreeNode> lower = GetLowerChildren(chain);
+		int lowerSlots = 0;
+		foreach (TreeNode child in lower)
+		{
+			lowerSlots += subtreeSlots[child.ID];
+		}
+		float childLeft = left + (slots - lowerSlots) * SlotWidth * 0.5f;
+		foreach (TreeNode child in lower)
+		{
+			PlaceSubtree(child, childLeft, y - RowHeight);
+			childLeft += subtreeSlots[child.ID] * SlotWidth;
+		}
+	}
+
+	/// <summary>
 	/// Returns 1 plus the number of descendants; SetAll ignores that count and uses only the filled
 	/// rows. Each child is appended after its own subtree, so deeper same-row nodes come earlier in
-	/// a row's order.
+	/// a row's order; that order only affects creation order, since PlaceSubtree sets positions.
 	/// </summary>
 	int PopulateRows(TreeNode node, int rowIndex, ref List<List<TreeNode>> rows)
 	{
@@ -304,7 +381,7 @@
 			// A "_lvl_" child goes into its parent's row (rowIndex - 1), and its own children keep
 			// rowIndex. Any other child goes into rowIndex, and its children go one row further
 			// down.
-			if (child.ID.Contains("_lvl_"))
+			if (IsLevelNode(child))
 			{
 				childNodes += PopulateRows(child, rowIndex, ref rows);
 				rows[(rowIndex - 1)].Add(child);
@@ -358,7 +435,7 @@
 
 		// "_lvl_" nodes always switch to the panel atlas's research icon, overriding the sprite
 		// chosen above.
-		if (name.Contains("_lvl_"))
+		if (IsLevelNode(treeNode))
 		{
 			node._image.atlas = _panelAtlas;
 			node._image.spriteName = "tech_research_icon";
